An address saved without a Complemento comes back with a single space in it, because the database fills the column with ' '. Code that checks whether the field is empty then takes it for filled in. Any other length-limited text field of the address that holds only spaces has the same trouble.

Please make these fields read back as an empty string when the column holds nothing but spaces. What gets written, including the column default, must stay as it is, and so must values with real text, padding included, and nulls.

The Complemento mapping states the problem itself. The column has the database default (' '), and EF leaves it out of an insert when the property is null, so an address saved with no complement ends up holding one space. Nothing in the mapping treats that space as special on the way back, so the entity carries " ". A string.IsNullOrEmpty check on it answers false, and code that joins the address parts adds a separator for a complement that does not exist.

Complemento is the certain case, because the default produces the space without anyone typing it. The other length-limited text columns, from Bairro to Uf, set only a length, the non-Unicode flag and a column name, so a string of spaces saved in one of them also comes back as it went in. Callers probably test all the parts of an address in the same way, and a rule that held only for Complemento would be an odd thing to remember. I therefore want one rule for all thirteen.

The obvious alternative is to drop the default or replace it with an empty string. That changes the database schema and does nothing for rows that already hold a space. Cleaning values on the write side is tempting too, but a value converter's write half also runs on constants and parameters that EF types after a column in a query. If that half trimmed, a separator such as ", " concatenated between Logradouro and Numero in a projection could lose its space. So I leave the write half as the identity and put the whole rule in the read half.

That gives one shared converter, BlankAsEmpty, attached to each text property through HasConversion. Both sides are string, and HasMaxLength and IsUnicode stay on every property, so the column types should come out the same and I expect no migration. I type the field as the non-generic ValueConverter so that the same instance is accepted whether or not a property is annotated as nullable.

The test for blank is deliberately narrow: v.Trim(' ').Length == 0. It covers any number of spaces but not tabs or line breaks. The database here is probably SQL Server, which treats '' and ' ' as equal in an ordinary comparison, so a caller that reads an empty string and filters on it still finds the row. A tab would not compare equal to an empty string, so turning it into one would hide a real difference. For the same reason I do not trim values that contain text: " 01310-100" in Cep still reads with its leading space, and a lookup using that value still matches.

Two examples show the effect. With ' ' in COMPLEMENTO, the present mapping gives " ", which has length 1 and is not empty to IsNullOrEmpty; with the converter it gives string.Empty. With "  apto 12" stored, Trim(' ') leaves "apto 12", whose length is not zero, so the original "  apto 12" is returned with both leading spaces, just as today.

Nulls need no branch, because EF does not pass them through a converter like this one. A null Complemento on insert is still left out and still stored as ' '. When EF reads the generated value back after that insert, it should go through the same conversion, so the saved instance shows an empty string too. Merely loading a row does not mark it as modified, since the converted value is the one EF tracks, so stored spaces are not rewritten. The one thing a caller can notice is in memory: code that compares a loaded value with " " stops matching and should test for empty instead. It is worth searching for such comparisons before release.

LxTipoLogradouro has the same (' ') default, yet I leave it out. It has no length and no Unicode setting, unlike every text column around it, so it is probably a numeric code for which the space converts to zero. A string converter on a property that is not a string would make EF reject the model as it is built. The property type should be checked on the entity; if it turns out to be text, the same converter can be attached there.

A test needs no database. It can build the model, fetch the converter from each of the thirteen properties, and check that ConvertFromProvider turns " " and "   " into an empty string while "  apto 12" and a lone tab come back unchanged. It should also check that ConvertToProvider returns " " and ", " as given, because that guards queries and stored data against someone later moving the rule to the write side. Finally, it should assert that Complemento keeps its default SQL and its maximum length of 60.

@@ -1,17 +1,26 @@
 /*
  * Maps the address entity to table LX_TBC.TBC_PFJ_ENDERECO for Entity Framework Core. It sets a
  * named key, an index on the owner id IdPfj, and column names and non-Unicode lengths for the text
- * fields. It also gives two columns database-side defaults and links each address to TbcPfj.
+ * fields, and reads a text field that holds only spaces as an empty string. It also gives two
+ * columns database-side defaults and links each address to TbcPfj.
  * Configure runs while EF builds the model and hands the builder to OnConfigurePartial at the end.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public partial class TbcPfjEnderecoMap : IEntityTypeConfiguration<TbcPfjEndereco>
 {
+    // Reads a column that holds only spaces as an empty string; any other value is returned as
+    // stored. The write side must stay the identity: EF also applies it to query constants, so
+    // trimming there would alter separators such as ", " in a concatenation.
+    private static readonly ValueConverter BlankAsEmpty = new ValueConverter<string, string>(
+        v => v,
+        v => v.Trim(' ').Length == 0 ? string.Empty : v);
+
     public void Configure(EntityTypeBuilder<TbcPfjEndereco> builder)
     {
         // There is no IsClustered call here, so this key keeps the provider's default, unlike the
@@ -25,18 +34,24 @@
         builder.HasIndex(e => e.IdPfj, "IX_ID_PFJ");
 
         builder.Property(e => e.IdPfjEndereco).HasColumnName("ID_PFJ_ENDERECO");
-        builder.Property(e => e.Bairro).HasMaxLength(60).IsUnicode(false).HasColumnName("BAIRRO");
-        builder.Property(e => e.Cep).HasMaxLength(10).IsUnicode(false).HasColumnName("CEP");
+        builder.Property(e => e.Bairro)
+            .HasMaxLength(60)
+            .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
+            .HasColumnName("BAIRRO");
+        builder.Property(e => e.Cep).HasMaxLength(10).IsUnicode(false).HasConversion(BlankAsEmpty).HasColumnName("CEP");
         builder.Property(e => e.CnpjCpfColetaEntrega)
             .HasMaxLength(20)
             .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
             .HasColumnName("CNPJ_CPF_COLETA_ENTREGA");
         // The database writes a single space when an insert leaves this column out. EF leaves it
         // out when the value is null, the CLR default, so a new address saved with Complemento
-        // null is stored as ' '.
+        // null is stored as ' '. BlankAsEmpty makes that space read back as an empty string.
         builder.Property(e => e.Complemento)
             .HasMaxLength(60)
             .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
             .HasDefaultValueSql("(' ')")
             .HasColumnName("COMPLEMENTO");
         builder.Property(e => e.ExIdPfjEndereco).HasColumnName("EX_ID_PFJ_ENDERECO");
@@ -52,23 +67,46 @@
         builder.Property(e => e.InscrEstadual)
             .HasMaxLength(20)
             .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
             .HasColumnName("INSCR_ESTADUAL");
         builder.Property(e => e.InscrMunicipal)
             .HasMaxLength(20)
             .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
             .HasColumnName("INSCR_MUNICIPAL");
-        builder.Property(e => e.Logradouro).HasMaxLength(60).IsUnicode(false).HasColumnName("LOGRADOURO");
+        builder.Property(e => e.Logradouro)
+            .HasMaxLength(60)
+            .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
+            .HasColumnName("LOGRADOURO");
         builder.Property(e => e.LxTipoEndereco).HasColumnName("LX_TIPO_ENDERECO");
         builder.Property(e => e.LxTipoLogradouro).HasDefaultValueSql("(' ')").HasColumnName("LX_TIPO_LOGRADOURO");
-        builder.Property(e => e.Municipio).HasMaxLength(60).IsUnicode(false).HasColumnName("MUNICIPIO");
-        builder.Property(e => e.NomeEndereco).HasMaxLength(30).IsUnicode(false).HasColumnName("NOME_ENDERECO");
-        builder.Property(e => e.Numero).HasMaxLength(60).IsUnicode(false).HasColumnName("NUMERO");
+        builder.Property(e => e.Municipio)
+            .HasMaxLength(60)
+            .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
+            .HasColumnName("MUNICIPIO");
+        builder.Property(e => e.NomeEndereco)
+            .HasMaxLength(30)
+            .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
+            .HasColumnName("NOME_ENDERECO");
+        builder.Property(e => e.Numero)
+            .HasMaxLength(60)
+            .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
+            .HasColumnName("NUMERO");
         builder.Property(e => e.ObsEndereco)
             .HasMaxLength(250)
             .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
             .HasColumnName("OBS_ENDERECO");
-        builder.Property(e => e.Pais).HasMaxLength(60).IsUnicode(false).HasColumnName("PAIS");
-        builder.Property(e => e.Uf).HasMaxLength(4).IsUnicode(false).HasColumnName("UF");
+        builder.Property(e => e.Pais)
+            .HasMaxLength(60)
+            .IsUnicode(false)
+            .HasConversion(BlankAsEmpty)
+            .HasColumnName("PAIS");
+        builder.Property(e => e.Uf).HasMaxLength(4).IsUnicode(false).HasConversion(BlankAsEmpty).HasColumnName("UF");
 
         // With ClientSetNull, deleting a tracked TbcPfj makes EF set IdPfj to null on the
         // addresses it is tracking. The database constraint does not cascade, so address rows EF
